On the request page a user can choose a free appointment and afterwards pick a different vehicle, topic or branch. The chosen appointment and its displayed time stay as they were, so the user can send a slot that was picked for something else. A slot that has just been booked successfully also stays selected and can be sent again.

An appointment should only stay chosen while it still fits the page. When the vehicle, topic or branch really changes, or once the booking succeeds, the page should return to "Bitte wählen" and require a new choice.

The chosen slot lives in `selectedAppointment`, and the text beside it in `AppointmentText`. Both are filled when the slot message arrives: the handler stores the argument and, if it is not null, formats `checkInTime` into the text. The three picker properties know nothing about this. `requestTypePickerValue` and `locationTypePickerValue` only store and announce their index, and `carPickerValue` goes on to look up the vehicle, but none of them touches the slot.

That matters because a free slot is not neutral. The list the user picks from is probably fetched for the chosen vehicle and topic, with the branch taken into account, so a slot belongs to that combination. Once one of the three changes, the page shows a selection and an appointment that no longer belong together. The comment on `selectedAppointment` says sending is refused while it is null, so a stale slot that is not null passes that check.

Take a user with vehicle index 0 who picks a slot on 4 March 2024 at 08:30. On a German device the text reads "Mo., 04.03.24, 08:30 Uhr". The user then moves the vehicle picker to 1. Under the present lines `selectedAppointment` still holds that slot and the text still shows 08:30. Under the new lines the index goes from 0 to 1, the slot becomes null and the text returns to "Bitte wählen". If the picker merely writes 0 again, the old and new index are equal and the slot survives.

That second case is why I compare the index before calling `Set`, instead of clearing on every write. Two-way bound pickers may write back the value they already have, for example when the page is shown again, and losing a fresh choice for that reason would be worse than the problem I am solving. The comparison has to happen before `Set`, because afterwards the backing field already holds the new value.

I considered remembering the three indexes next to the slot and comparing them only when the request is sent. That would stop a wrong booking, but the page would keep showing an appointment that is going to be refused, and the user would learn of it only at the end. Clearing at the moment of change keeps the display honest, and the existing refusal for a missing slot then covers sending without another check or another message text.

The slot and its text have to move together, so I want a single place that sets both. `applyAppointment` takes a slot or null: with a slot it stores it and formats the time exactly as the handler does now, and with null it drops the slot and restores the placeholder. The placeholder becomes a constant so the initial text and the restored text cannot drift apart. One small difference follows: if the message ever carries null, today the slot is cleared while the old time stays on screen, and afterwards the placeholder appears.

The successful booking belongs to the same rule. When `successMessage` is filled, the present code shows the alert and leaves the slot selected, so another press on save would probably register the same slot again. I clear it before the alert is awaited, so that by the time the user confirms the message the page already asks for a new choice. If the response carries an error instead, I leave the slot alone, because the user may reasonably want to retry with the same one.

The branch picker needs a little thought, since its index is probably also set from code when the list of branches arrives. If that happens after a slot was chosen and the index really moves, the slot is dropped. I think that is right, because the slot was then looked up before any branch was known. If it happens before a slot exists, clearing is harmless: null stays null and the text stays at the placeholder. One gap remains: a picker changed while the free slots are still being fetched does not affect a slot chosen from that list later. I leave that alone, since handling it means deciding what to do with a running lookup.

Nothing changes for the code that creates this view model. It passes the category, title, request types and the service list through the constructor, whose signature I do not touch, and the view selector only checks the type. `selectedAppointment` stays a public field and `AppointmentText` keeps its setter. In chat mode, where probably no slot is ever chosen, a picker change only writes the placeholder over itself.

A test should pin down the index comparison and the pairing of slot and text. With a slot applied, changing each of the three pickers to another index must give a null slot and "Bitte wählen", while writing the same index must keep both. A booking answer with a success message must clear the slot, and one with only an error must keep it. I would also check that changing the vehicle still loads that vehicle's mileage, because the clearing sits directly in front of that lookup.

@@ -265,7 +265,13 @@
 				return _requestTypePickerValue;
 			}
 			set {
+				bool changed = value != _requestTypePickerValue;
 				Set (ref _requestTypePickerValue, value, "requestTypePickerValue");
+
+				// A slot chosen for another topic no longer fits.
+				if (changed) {
+					applyAppointment (null);
+				}
 			}
 		}
 
@@ -279,7 +285,13 @@
 				return _locationPickerValue;
 			}
 			set {
+				bool changed = value != _locationPickerValue;
 				Set (ref _locationPickerValue, value, "locationTypePickerValue");
+
+				// A slot chosen for another branch no longer fits.
+				if (changed) {
+					applyAppointment (null);
+				}
 			}
 		}
 
@@ -338,7 +350,13 @@
 			// After the change is announced, the chosen vehicle's mileage goes into mileAge. Its
 			// setter then writes that same value back onto the vehicle.
 			set {
+				bool changed = value != _carPickerValue;
 				Set (ref _carPickerValue, value, "carPickerValue");
+
+				// A slot chosen for another vehicle no longer fits.
+				if (changed) {
+					applyAppointment (null);
+				}
 
 				if (_storedProfile.Vehicles.Count > value) {
 					var vehicle = _storedProfile.Vehicles [value];
@@ -395,22 +413,40 @@
 		public List<ZentaRelWishList> zentaRelList;
 		/// <summary>
 		/// Set through the "ZentaRelAppointmentSelected" message. sendRequestToZentaRel refuses to
-		/// send while it is null.
+		/// send while it is null. It goes back to null when the vehicle, topic or branch changes
+		/// and after a successful booking.
 		/// </summary>
 		public ZentaRelWishList selectedAppointment;
 
-
-		/// <summary>
-		/// Placeholder shown until an appointment is chosen, then replaced by the slot's formatted
-		/// check-in time.
-		/// </summary>
-		string appointmentText = "Bitte wählen";
+		/// <summary>
+		/// Shown whenever no appointment is chosen.
+		/// </summary>
+		const string AppointmentPlaceholder = "Bitte wählen";
+
+		/// <summary>
+		/// The chosen slot's formatted check-in time, or the placeholder while no appointment is
+		/// chosen.
+		/// </summary>
+		string appointmentText = AppointmentPlaceholder;
 		public string AppointmentText {
 			get {
 				return appointmentText;
 			}
 			set {
 				Set (ref appointmentText, value, "AppointmentText");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the chosen slot and its text in step. With null the slot is dropped and the
+		/// placeholder comes back, so the user has to choose again before sending.
+		/// </summary>
+		private void applyAppointment (ZentaRelWishList appointment) {
+			selectedAppointment = appointment;
+			if (appointment == null) {
+				AppointmentText = AppointmentPlaceholder;
+			} else {
+				AppointmentText = string.Format ("{0:ddd., dd.MM.yy, HH:mm} Uhr", appointment.checkInTime);
 			}
 		}
 
@@ -835,10 +871,7 @@
 						// abbreviated weekday, day.month.two-digit year and 24-hour time, followed
 						// by "Uhr".
 						MessagingCenter.Subscribe<object, ZentaRelWishList> (this, "ZentaRelAppointmentSelected", (sender, arg) => {
-							selectedAppointment = arg;
-							if (selectedAppointment != null) {
-								AppointmentText = string.Format ("{0:ddd., dd.MM.yy, HH:mm} Uhr", selectedAppointment.checkInTime);
-							}
+							applyAppointment (arg);
 						});
 						navigateToWishList();
 						actIndicatorVisible = false;
@@ -898,6 +931,9 @@
 
 			if (responseList != null) {
 				if (!string.IsNullOrEmpty (responseList.successMessage)) {
+					// The slot is taken now, so it must not be sent a second time. After an error
+					// it stays chosen for another try.
+					applyAppointment (null);
 					await lastPage.DisplayAlert (ApplicationLanguage.Tip, responseList.successMessage, "OK");
 				} else {
 					if (responseList.Error != null) {
